The page information dialog gives a page's size in pixels and its resolution, but never how large the page is on paper. Anyone who needs that has to divide the numbers by hand and allow for whichever unit the resolution uses.

The Resolution group should also show the printed width and height, in both inches and centimeters whatever unit the file uses, respecting different horizontal and vertical resolutions. Where no real size can be worked out, it should say "Unknown". The group may grow and the Close button move down to fit. Existing values should read as they do now.

The dialog already has every number needed for a physical size, but it stops one step short. The constructor works out xResValue and yResValue, writes them to hResolution and vResolution with the "0.00" format, and goes straight on to the thumbnail. Nothing at that point combines the resolution with the pixel count, so the user sees two sets of figures and has to do the division.

That division is less trivial than it looks, because a resolution means nothing without its unit. A page 2480 pixels wide at 11811 pixels per meter and one 2550 pixels wide at 300 dots per inch are both ordinary document sizes, yet the raw numbers give little hint of that. The dialog is where someone checks whether a scan carries sensible resolution data, and a printed size is the quickest sanity check there is: 8.50 by 11.00 inches is recognizable at once.

I want the new values inside the existing Resolution group rather than in the image group or a new one. They depend on the resolution and become meaningless when it is, so having them directly under the units and the two resolution values makes the connection plain. A separate group box would add another frame and more layout shuffling for only two rows.

For the calculation I prefer one conversion table to a formatted string per unit. Each absolute unit reduces to the length in centimeters over which the pixels are counted: 100 for a meter, 2.54 for an inch, 1 for a centimeter, 25.4 for ten inches and 10 for ten centimeters. The print length is then the pixel count divided by the resolution, times that length. Centimeters are a convenient base because three of the five units are metric, and inches follow from a single division by 2.54.

The conversion goes in its own switch, separate from the one that returns display names and ends in a default of "Unknown". Merging them would mean returning a name and a number together, which would complicate a simple method for little gain. The new method returns zero for anything without an absolute length, so NO_ABS and any unlisted value take the same path without the caller having to know which units are absolute.

Showing both inches and centimeters is deliberate. Following the file's own unit would give "0.21 m" for some pages and a per-ten-inch oddity for others, and comparing two files would again need mental arithmetic. Following the system's regional setting would hide half the information and make the same page read differently on two machines. One fixed form, such as "8.50 in (21.59 cm)", avoids both problems and still fits a narrow read-only box.

Take a page 2550 pixels wide and 3300 high at 300 dots per inch on both axes. Under the present lines the constructor writes "300.00" twice and says nothing about size. With the new rows, 2550 / 300 * 2.54 is 21.59, so the width reads "8.50 in (21.59 cm)", and the height reads "11.00 in (27.94 cm)". The 2480-pixel width at 11811 per meter comes to about 20.997 centimeters and reads "8.27 in (21.00 cm)".

The axes must not be mixed up or averaged. Fax-like images often have different horizontal and vertical resolutions, so the width has to use xResValue and the height yResValue. A page of 1700 by 1100 pixels at 200 horizontally and 100 vertically should come out at 8.50 by 11.00 inches. Using the horizontal value for both would report a height of 5.50, which is plausible enough to mislead. This differs from the thumbnail code just below, which only needs proportions and can afford to work with relative values.

Bad resolution data needs care because yResValue is a plain division of two doubles, and xResValue is presumably formed the same way. A zero denominator therefore gives Infinity or NaN instead of an exception. Dividing a pixel count by Infinity would give 0.00, which looks like a real answer and is wrong. I accept only a resolution that is greater than zero and not infinite. NaN fails the greater-than test by itself, and so do zero and negative values. All of these show "Unknown", the same word the unit name already uses for a value it does not recognize.

A page with no absolute units gets the same answer. A resolution of 1 by 1 there describes only an aspect ratio, so turning it into inches would be invention. Conversely, a valid resolution on a page with zero width yields "0.00 in (0.00 cm)", which is accurate, so I see no reason for a special case.

The layout needs some room. The group box starts at y 187 and is 104 high, so it ends at 291, and the Close button sits at 312 with a height of 23. Two more rows at 90 and 111 inside the box end at 127, and a box height of 146 leaves a margin of 19 below them. The box then ends at 333, which would run over the button where it stands, so the button moves to 354, keeping the same gap of 21. Its lower edge becomes 377. The form's client area is probably tall enough for that already, but it has to be checked before relying on it.

The new controls follow the dialog's conventions: labels named with the Head suffix, borderless read-only text boxes aligned right, and tab indexes 6 to 9. The text boxes stay text boxes instead of becoming labels so that a value can be selected and copied. Since this is designer-managed code, the statements keep the fully qualified form the designer writes, so that opening the form there should not reshuffle them.

Callers are unaffected. The program creates the dialog with a page inside a using statement, and the constructor keeps its signature. The resolution text boxes keep their values and format, and the thumbnail calculation reads the same inputs as before, since the new assignments only read xResValue and yResValue. The description at the top of the file lists what the dialog displays, so it should mention the print size too.

A test should pin the conversion for each of the five absolute units, ideally with inputs describing the same length so that the results can be compared directly. It should also cover unequal axis resolutions, NO_ABS, and resolutions of zero, Infinity and NaN, all of the last four giving "Unknown". Expected strings have to allow for the current culture, because the "0.00" format uses the local decimal separator just as the resolution values do. A look at the open dialog should confirm that the longest realistic text fits and that the button clears the taller group.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only dialog describing one loaded page: its pixel size, bit depth, color space,
- * channel depths, signedness and resolution, plus a gray-backed thumbnail that fits the preview
- * box. The constructor first builds the controls with InitializeComponent, then reads every value
+ * channel depths, signedness, resolution and print size, plus a gray-backed thumbnail that fits
+ * its box. The constructor first builds the controls with InitializeComponent, then reads every value
  * from page.DIB once; nothing is refreshed afterwards. The Close button is the form's cancel
  * button, so Esc also dismisses the dialog.
  */
@@ -58,6 +58,11 @@
 			double yResValue = (double) pageResolution.YNumerator / (double) pageResolution.YDenominator;
 			hResolution.Text = xResValue.ToString("0.00");
 			vResolution.Text = yResValue.ToString("0.00");
+
+			// Fill print size. Each side uses the resolution of its own axis, because the two can
+			// differ, for example on fax pages.
+			printWidth.Text = GetPrintLength(pageDIB.Width, xResValue, pageResolution.Units);
+			printHeight.Text = GetPrintLength(pageDIB.Height, yResValue, pageResolution.Units);
 
 			// Create thumbnail.
 			Graphics graphics = CreateGraphics();
@@ -120,6 +125,60 @@
 		}
 		
 		/// <summary>
+		/// Number of centimeters in one inch.
+		/// </summary>
+		private const double CentimetersPerInch = 2.54;
+		
+		/// <summary>
+		/// Returns the length over which the specified resolution units count pixels.
+		/// </summary>
+		/// <param name="units">Resolution units.</param>
+		/// <returns>The length in centimeters, or zero if the units are not absolute.</returns>
+		private static double GetUnitsLength(ImGearResolutionUnits units)
+		{
+			switch (units)
+			{
+				case ImGearResolutionUnits.METER:
+					return 100.0;
+				case ImGearResolutionUnits.INCH:
+					return CentimetersPerInch;
+				case ImGearResolutionUnits.CENTIMETER:
+					return 1.0;
+				case ImGearResolutionUnits.TEN_INCHES:
+					return 10.0 * CentimetersPerInch;
+				case ImGearResolutionUnits.TEN_CENTIMETERS:
+					return 10.0;
+				default:
+					// NO_ABS and unlisted values say nothing about the real size.
+					return 0.0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the display text for the printed length of one side of the page.
+		/// </summary>
+		/// <param name="pixelCount">Length of the side in pixels.</param>
+		/// <param name="resolution">Resolution along this side.</param>
+		/// <param name="units">Resolution units.</param>
+		/// <returns>The length in inches and centimeters, or "Unknown".</returns>
+		private static string GetPrintLength(
+			double pixelCount, double resolution, ImGearResolutionUnits units)
+		{
+			double unitsLength = GetUnitsLength(units);
+			
+			// NaN fails the > 0 test. Infinity has to be excluded separately, otherwise it would
+			// be shown as a length of 0.00.
+			bool isResolutionValid = resolution > 0 && !double.IsInfinity(resolution);
+			if (unitsLength <= 0 || !isResolutionValid)
+				return "Unknown";
+			
+			// Example: 2550 pixels at 300 dots per inch give "8.50 in (21.59 cm)".
+			double centimeters = pixelCount / resolution * unitsLength;
+			double inches = centimeters / CentimetersPerInch;
+			return inches.ToString("0.00") + " in (" + centimeters.ToString("0.00") + " cm)";
+		}
+		
+		/// <summary>
 		/// Clean resources that are using by instance of the IGPageInfoBox.
 		/// </summary>
 		/// <param name="disposing">
@@ -157,6 +216,10 @@
 		private TextBox hResolution;
 		private TextBox vResolution;
 		private TextBox resolutionUnits;
+		private Label printWidthHead;
+		private TextBox printWidth;
+		private Label printHeightHead;
+		private TextBox printHeight;
 		private TextBox imageColorSpace;
 		private Label imageSpaceHead;
 		private TextBox imageChannelDepths;
@@ -196,6 +259,10 @@
 			this.close = new System.Windows.Forms.Button();
 			this.resolutionUnitsHead = new System.Windows.Forms.Label();
 			this.resolutionUnits = new System.Windows.Forms.TextBox();
+			this.printWidthHead = new System.Windows.Forms.Label();
+			this.printWidth = new System.Windows.Forms.TextBox();
+			this.printHeightHead = new System.Windows.Forms.Label();
+			this.printHeight = new System.Windows.Forms.TextBox();
 			this.resolutionBox = new System.Windows.Forms.GroupBox();
 			this.imageBox.SuspendLayout();
 			this.resolutionBox.SuspendLayout();
@@ -380,7 +447,7 @@
 			// close
 			// 
 			this.close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.close.Location = new System.Drawing.Point(367, 312);
+			this.close.Location = new System.Drawing.Point(367, 354);
 			this.close.Name = "close";
 			this.close.Size = new System.Drawing.Size(71, 23);
 			this.close.TabIndex = 0;
@@ -404,8 +471,48 @@
 			this.resolutionUnits.TabIndex = 1;
 			this.resolutionUnits.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// printWidthHead
+			// 
+			this.printWidthHead.Location = new System.Drawing.Point(13, 90);
+			this.printWidthHead.Name = "printWidthHead";
+			this.printWidthHead.Size = new System.Drawing.Size(72, 16);
+			this.printWidthHead.TabIndex = 6;
+			this.printWidthHead.Text = "Print Width:";
+			// 
+			// printWidth
+			// 
+			this.printWidth.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.printWidth.Location = new System.Drawing.Point(85, 90);
+			this.printWidth.Name = "printWidth";
+			this.printWidth.ReadOnly = true;
+			this.printWidth.Size = new System.Drawing.Size(115, 16);
+			this.printWidth.TabIndex = 7;
+			this.printWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// printHeightHead
+			// 
+			this.printHeightHead.Location = new System.Drawing.Point(13, 111);
+			this.printHeightHead.Name = "printHeightHead";
+			this.printHeightHead.Size = new System.Drawing.Size(72, 16);
+			this.printHeightHead.TabIndex = 8;
+			this.printHeightHead.Text = "Print Height:";
+			// 
+			// printHeight
+			// 
+			this.printHeight.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.printHeight.Location = new System.Drawing.Point(85, 111);
+			this.printHeight.Name = "printHeight";
+			this.printHeight.ReadOnly = true;
+			this.printHeight.Size = new System.Drawing.Size(115, 16);
+			this.printHeight.TabIndex = 9;
+			this.printHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// resolutionBox
 			// 
+			this.resolutionBox.Controls.Add(this.printWidthHead);
+			this.resolutionBox.Controls.Add(this.printWidth);
+			this.resolutionBox.Controls.Add(this.printHeightHead);
+			this.resolutionBox.Controls.Add(this.printHeight);
 			this.resolutionBox.Controls.Add(this.hResolutionHead);
 			this.resolutionBox.Controls.Add(this.hResolution);
 			this.resolutionBox.Controls.Add(this.vResolution);
@@ -414,7 +521,7 @@
 			this.resolutionBox.Controls.Add(this.resolutionUnitsHead);
 			this.resolutionBox.Location = new System.Drawing.Point(224, 187);
 			this.resolutionBox.Name = "resolutionBox";
-			this.resolutionBox.Size = new System.Drawing.Size(216, 104);
+			this.resolutionBox.Size = new System.Drawing.Size(216, 146);
 			this.resolutionBox.TabIndex = 2;
 			this.resolutionBox.TabStop = false;
 			this.resolutionBox.Text = "Resolution";
